Events for a device can reach clients out of order. DeviceAdded returns the publish task, but every other handler fires its publish and forgets it. That means a detach, a button press or a GNP packet can start publishing while the attach for the same device, or an earlier input, is still in flight. Clients should receive events in the order the device layer reports them, including when one publish is slow or fails. A publisher that finishes at once should see the same calls, on the same thread, as it does today.

Every handler in this class builds one event and calls eventPublisher.Publish. Publish returns a Task; DeviceAdded hands that task back to its caller. DeviceRemoved, ButtonInputReceived, ValueInputReceived and the private GnpPacketReceived all drop it. Nothing relates one publish to the next. Each call starts whenever the device layer happens to invoke the handler, whatever is still pending.

So a slow publish can be overtaken. Say the attach for a device goes to a client over a transport that takes a while, and its task is still pending. The device is then unplugged. DeviceRemoved builds the EventDetach, calls Publish right away, and releases the call lock. Whether the client sees detach before attach now depends on the publisher's internals, not on this class. The same applies to two quick HID inputs, or to a GnData packet followed by a button release. The comment in DeviceRemoved already points at the gap: the detach task is neither returned nor awaited, so publishing and the next event overlap.

What I want is one ordering point inside the handler. Each publish starts only after the one before it has finished, whether that one succeeded or faulted. This class is the single funnel from the device layer to IEventPublisher, and it is registered as a singleton. A per-instance chain is therefore enough to order everything this connector emits.

I keep two fields. The first is the task of the most recently started publish, initialised to Task.CompletedTask. The second is a lock object that guards reading and replacing that task. A private helper takes a Func<Task> rather than the event itself. I do not know the exact parameter type of Publish: the attach event comes from device.CreateAttachEvent(), and the other events are concrete protocol types. Wrapping each call in a lambda keeps every call to eventPublisher.Publish exactly as it is written today, so overload resolution does not change.

The helper has two paths. If the last publish has already completed, it calls the publisher immediately, on the caller's thread, while holding the lock. This is the common case, and it behaves as before. A synchronous exception from Publish still propagates out of the device callback. The last-task field is left untouched in that case, because nothing new started. If the last publish is still pending, the helper chains a continuation with ContinueWith and Unwrap. I pass TaskContinuationOptions.None, so the continuation runs whether the previous task succeeded, faulted or was cancelled. I pass TaskScheduler.Default so the continuation never picks up an ambient scheduler. Inside the continuation I read the previous task's Exception, so a failed earlier publish is observed rather than left to the unobserved-task machinery. Then I start the new publish. The unwrapped task becomes the new tail and is returned.

I considered a dedicated queue with a consumer loop or a Channel. That would always move publishing off the caller's thread. It would also change timing for a publisher that completes synchronously: events would appear some time after the handler returns, not during the call. The task chain only defers when something is actually pending, so the synchronous behaviour stays intact. Holding the lock across the immediate call keeps the check-and-start step atomic when two device callbacks arrive on different threads. Without it, both could see a completed tail and start together. The cost is that a publisher which re-enters this handler from inside Publish would take the lock again. The Monitor lock is reentrant, and the inner call would see a tail that is still the old completed task, so it would publish immediately. That matches today's nesting.

If Publish returns null, the helper substitutes Task.CompletedTask. Otherwise the next IsCompleted check would fail on the tail, and Unwrap would turn it into a cancelled task. This is about keeping the chain's own state sound, not about guarding callers.

DeviceAdded now returns the helper's task. In the immediate case that is the same task Publish returned. In the deferred case it completes only once every earlier event and then the attach have been published, which is exactly what a caller awaiting it wants. One visible difference follows: in the deferred case, an exception thrown by Publish surfaces as a faulted returned task rather than a synchronous throw. The same holds for the fire-and-forget handlers. A throw that happens while an earlier publish is pending ends up in the dropped task and no longer reaches the device layer. I accept this, because the alternative is running the publisher out of order.

DeviceRemoved keeps its order of work. It builds the detach, hands it to the helper, and then releases the call lock for a UsbTransportId. The lock release still does not wait for publishing. I rewrite the comment there: the detach is now queued behind anything pending, but the method still goes on before publishing finishes. The Bluetooth branch is untouched. ButtonInputReceived and ValueInputReceived route through the helper with their events built as before. The GnData filter in ValueInputReceived still returns before anything is queued, so a dropped GnData input does not occupy a slot in the chain. The private GnpPacketReceived only queues when the Gnp switch is enabled, exactly as now. The file header gains a sentence about ordering so it describes the class as it behaves. I also add using directives for System and System.Threading, needed for Func and CancellationToken.

Two examples make the difference concrete. With a publisher whose attach task is still pending, ButtonInputReceived reports a press. Today Publish runs at once with Value [1], concurrently with the attach. With the change, the press is deferred and Publish is called for it only after the attach task completes. With a publisher that always returns a completed task, ValueInputReceived for usage 0x0C/0xE0 with value [1] calls Publish synchronously both today and after the change. GnpPacketReceived with the switch on also publishes synchronously in both cases, and with the switch off it publishes nothing, as before.

The existing rule tests construct the handler with a board, an event collector and a null call lock manager. They then call ValueInputReceived and GnpPacketReceived directly. If that collector completes synchronously, which is probably the case, every call takes the immediate path and the observed events are unchanged. That still has to be checked against the test fake. A new test should use a publisher that returns a TaskCompletionSource task for the first event. It should call DeviceAdded and then ButtonInputReceived, and assert that the button event has not reached Publish yet. It should then complete the source and assert that the button event arrives afterward, in order. A second test should fault the first task and show that the following event is still published. A third should confirm that a synchronous throw from an idle publisher still escapes from ButtonInputReceived.

@@ -3,13 +3,17 @@
  * input, HID value input and GNP packets. The "gnp" feature switch decides how GnData travels.
  * When on, GnData value input is dropped here and packets go out as EventGnpInput. When off,
  * GnData reaches clients as ordinary HID input and GnpPacketReceived publishes nothing. Removing a
- * USB device also releases its call lock.
+ * USB device also releases its call lock. Events are handed to the publisher strictly in the order
+ * they arrive: a publish starts only once the previous one has finished, so a slow attach cannot be
+ * overtaken by the detach or input of the same device.
  */
 using Fenlario.DeviceConnector.Devices;
 using Fenlario.DeviceConnector.Gnp;
 using Fenlario.DeviceConnector.Logging;
 using Fenlario.DeviceConnector.SystemComm.CallLocking;
 using Fenlario.NET.Sdk.DeviceConnector.Protocol.Events;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GNAudio.DeviceApis.DeviceAbstractions;
 using GNAudio.DeviceApis.GnProtocol;
@@ -24,6 +28,11 @@
         private readonly IEventPublisher eventPublisher;
         private readonly ICallLockManagement callLockManagement;
 
+        // Publishing is serialized: lastPublish is the task of the most recently started publish,
+        // and publishLock guards reading and replacing it.
+        private readonly object publishLock = new object();
+        private Task lastPublish = Task.CompletedTask;
+
         public DeviceEventHandler(IFeatureSwitchBoard featureSwitchBoard, IEventPublisher eventPublisher, ICallLockManagement callLockManagement)
         {
             this.featureSwitchBoard = featureSwitchBoard;
@@ -37,7 +46,9 @@
             // features.
             var eventAttach = device.CreateAttachEvent();
 
-            return eventPublisher.Publish(eventAttach);
+            // The returned task completes once this attach, and every event queued before it, has
+            // been published.
+            return PublishInOrder(() => eventPublisher.Publish(eventAttach));
         }
 
         public void DeviceRemoved(IDevice device)
@@ -50,9 +61,11 @@
                 SerialNumber = device.SerialNumber?.Value ?? string.Empty,
             };
 
-            // Unlike DeviceAdded, the publish task is not returned or awaited, so this method goes
-            // on before publishing finishes.
-            eventPublisher.Publish(eventDetach);
+            // Like every other event, the detach is queued behind anything still being published, so
+            // it cannot overtake the attach or input of the same device. Unlike DeviceAdded, the task
+            // is not returned or awaited, so this method goes on, and releases the call lock, before
+            // publishing finishes.
+            PublishInOrder(() => eventPublisher.Publish(eventDetach));
 
             // Call locks are released only for USB transports; Bluetooth devices skip this step.
             if (device.TransportId is UsbTransportId hidInstanceId)
@@ -72,7 +85,7 @@
                 Value = new[] { e.Value ? (byte)1 : (byte)0 }
             };
 
-            eventPublisher.Publish(eventData);
+            PublishInOrder(() => eventPublisher.Publish(eventData));
         }
 
         public void ValueInputReceived(DeviceInstanceId deviceInstanceId, InputDataEventArgs e)
@@ -94,7 +107,7 @@
                 Value = e.Value
             };
 
-            eventPublisher.Publish(eventData);
+            PublishInOrder(() => eventPublisher.Publish(eventData));
         }
 
         public void GnpPacketReceived(TransportId transportId, GnpPacket packet)
@@ -116,7 +129,50 @@
                     CommandData = packet
                 };
 
-                eventPublisher.Publish(eventData);
+                PublishInOrder(() => eventPublisher.Publish(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Hands events to the publisher strictly one after another, in the order the device layer
+        /// reported them. The next publish starts only once the previous one has finished, whether
+        /// it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// When nothing is pending the publisher is called right away on the caller's thread, as
+        /// before, so a publisher that completes synchronously sees every event before the device
+        /// callback returns and an exception it throws still reaches the caller. Only while an
+        /// earlier publish is pending is the call deferred to a continuation.
+        /// </remarks>
+        private Task PublishInOrder(Func<Task> publish)
+        {
+            lock (publishLock)
+            {
+                Task next;
+
+                if (lastPublish.IsCompleted)
+                {
+                    next = publish() ?? Task.CompletedTask;
+                }
+                else
+                {
+                    next = lastPublish
+                        .ContinueWith(
+                            previous =>
+                            {
+                                // Observe a failure of the earlier publish so it neither stops this
+                                // one nor goes unobserved.
+                                _ = previous.Exception;
+                                return publish() ?? Task.CompletedTask;
+                            },
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default)
+                        .Unwrap();
+                }
+
+                lastPublish = next;
+                return next;
             }
         }
     }
